When the From date is after the To date, Go still runs the chosen report over an empty range and only says "No Records Found". The Details button rereads the dates without checking them at all. Both should clearly reject a reversed or malformed date range.

Today btnMainGo checks each text box with dbo.datecheck and then calls ReportDates, which adds @from as the From date and @to as the day after the To date. It never compares the two dates. With a From date of 20 May and a To date of 10 May, @from is 20 May and @to is 11 May. No row can satisfy Start_Date >= @from and Start_Date < @to, so ReportFill shows "No Records Found". That message suggests there is no data when the real fault is in the input. ReportDetails has a related gap. It calls ReportDates straight away, so a date typed wrongly after Go reaches DateTime.Parse without ever passing datecheck.

I can't just add one more if to btnMainGo, because the Details path would then stay unchecked. Copying all three checks into ReportDetails would duplicate the messages. Instead I am moving the two datecheck tests and the new order test into one helper, ReportDateError. It returns the first message or null, and both paths use it. btnMainGo keeps its behaviour: the same messages, in the same order, still after the vehicle check and still returning with every grid hidden. ReportDetails runs the check before it touches hat. On failure it sets the message, makes errmsg visible and returns. That leaves the report grid showing, which is what already happens when details find no rows.

The order test compares with a strict greater-than. Equal dates stay valid and cover that single day, because @to is the next day. DateTime.Parse runs only after both datecheck calls have passed, the same assumption ReportDates already makes. With 10 May to 20 May, the helper returns null and the report runs as before. With 20 May to 10 May, Go now shows "From Date Should Not Be After To Date" instead of "No Records Found".

A test should cover several cases. Reversed dates must give the new message on both Go and Details. Equal dates must still return that day's rows. An invalid From date must still give "Please Enter Proper From Date" before any comparison is made. Clicking Details after the dates are made invalid must leave the report grid visible with the message.

@@ -97,14 +97,10 @@
             errmsg.Text = "Please Select Vehicle";
             return;
         }
-        if (dbo.datecheck(txtfrm_date.Text) != 0)
-        {
-            errmsg.Text = "Please Enter Proper From Date";
-            return;
-        }
-        if (dbo.datecheck(txtend_date.Text) != 0)
-        {
-            errmsg.Text = "Please Enter Proper To Date";
+        string dateerror = ReportDateError();
+        if (dateerror != null)
+        {
+            errmsg.Text = dateerror;
             return;
         }
         ReportDates();
@@ -325,10 +321,33 @@
     }
 
     /// <summary>
+    /// The first problem with the from and to dates, or null when both are proper and in order.
+    /// </summary>
+    string ReportDateError()
+    {
+        if (dbo.datecheck(txtfrm_date.Text) != 0)
+            return "Please Enter Proper From Date";
+        if (dbo.datecheck(txtend_date.Text) != 0)
+            return "Please Enter Proper To Date";
+        // Equal dates are allowed and cover that one day.
+        if (DateTime.Parse(txtfrm_date.Text) > DateTime.Parse(txtend_date.Text))
+            return "From Date Should Not Be After To Date";
+        return null;
+    }
+
+    /// <summary>
     /// The fuel trips of the vehicle of the row, in place of the report grid until Back.
     /// </summary>
     void ReportDetails(FarPoint.Web.Spread.FpSpread grid, int row)
     {
+        // The dates may have been changed since Go, so they are checked again before parsing.
+        string dateerror = ReportDateError();
+        if (dateerror != null)
+        {
+            errmsg.Text = dateerror;
+            errmsg.Visible = true;
+            return;
+        }
         // hat still holds the report's @veh parameters. Clearing it avoids duplicate keys when
         // ReportDates adds @from and @to again.
         hat.Clear();
